The transfer step writes every transfer of the document on each run, even those that already hold the saved asset's class and inventory number. It also looks the asset up again for each transfer, with application events processed in between, so transfers of one document can end up with different assets if the operation row changes meanwhile. A run should settle on one asset before the first transfer, write only the transfers that differ from it, and afterwards let the calling program see how many transfers were read and how many were changed. Starting the step must work as before.

The loop in Run treats every transfer alike. It reads the identity and eight columns, clears the dirty flags, assigns KRST and NrInw from parent.tableAMDokOperLink103 and calls Update. Nothing compares the values just read with the values about to be assigned, so a transfer that already holds the right asset still goes through Update. Saving the same document a second time repeats all of those writes for no gain.

The second weakness is where the asset comes from. Both assignments read the parent's operation row inside the loop, and each pass ends with executionControl.ApplicationEvents(). The comment there says this is meant to let the application respond during a long loop. That is also the moment when something else could reposition or reload the operation row. Whether any handler in the parent does so today still has to be checked, but the loop has no reason to depend on it: the transfers belong to one document and should all take one asset.

Take an operation row with class 4 and number "ST-0012", and three transfers holding 4 and "ST-0012", 0 and an empty number, and 4 and "ST-0009". The present loop calls Update three times. With the comparison in place the first transfer is left alone, the second differs in both values and the third only in the number, so Update runs twice. The final contents are the same in both cases, and the new totals read 3 found and 2 updated.

For the second weakness, suppose the operation row moves to class 6 and number "ST-0040" while the events after the first transfer are processed. Today the first transfer gets 4 and "ST-0012" and the other two get 6 and "ST-0040". If the asset is held in locals from before the loop, all three are measured against 4 and "ST-0012", whatever the parent's row does in the meantime.

I take the two values right after InitDatabase, in the same order as now: data source first, operation row second. The cast of KRST to int stays as it is, only in a different place. One small consequence is that the operation row is now read even when the document has no transfers, where the present loop body never runs. The file's header already requires that row to hold the saved asset before Run, so I accept this instead of adding a special case for the first row.

An obvious alternative is to put the comparison into the where filter, so that rows which already match are never fetched. I decide against it. The filter describes which transfers belong to the document, and mixing in the asset would mean more query parameters and care with null columns in the inequality. It would also make it impossible to say how many transfers the document has. Comparing after the read costs nothing extra, because both columns are already being read into the table object.

The comparison needs both values to match, since either one alone can be stale. For the class, a plain equality against the int is enough. For the number I use object.Equals, which copes with a null on either side. It is also strict: a difference in letter case or in trailing blanks counts as a difference and leads to a write. That is the safe direction, because the worst result is the write that happens today. The one case to keep in mind is an empty column that reads back as a default value, which would match only an asset with that same default, and a saved asset probably never has one.

ResetDirty has to stay directly after the reads and before the assignments, so that only KRST and NrInw are marked as changed for Update. I move the reads and the reset together into one private method, which keeps that order in a single place and leaves the loop to read, compare and write. For a transfer that is skipped, the flags are simply clear and nothing is assigned. ApplicationEvents still runs after every transfer, written or not, because a long run of skipped rows should not freeze the application either; its comment speaks of updated rows and has to be reworded.

The totals are two public properties with private setters, TransfersFound and TransfersUpdated. Run sets both to zero before it opens the data source, so a second Run on the same object does not add to the first. The updated total goes up only after Update returns, so if Update throws, the failing transfer is not counted as changed. I prefer properties to a return value because Run is virtual and void, and the parent program calls it as a plain statement; changing the signature would break any override for little benefit.

From the caller's side everything else holds. The parent still gets the object from Provide and calls Run without arguments, and it can ignore the totals. The header comment does need mending: it describes an unconditional update of each row and says the other columns are written back, which is no longer accurate for a skipped transfer.

A test should pin down four things. A document whose transfers all match leaves Update uncalled and reports zero updated. A transfer that differs only in class, and one that differs only in number, are each written with both values. An operation row that changes during ApplicationEvents does not affect the later transfers. Finally, a document without transfers reports zero for both totals, also when the same object has run before with a non-empty one.

@@ -1,8 +1,9 @@
 /*
  * Run opens DokPrzerz filtered by the document key from the grandparent program and reads each
- * row's identity and eight columns. It then clears the dirty flags, copies KRST and NrInw from the
- * parent's tableAMDokOperLink103 row and updates the row. The parent's operation row must hold the
- * saved asset before Run, and the other six columns are written back unchanged.
+ * row's identity and eight columns. KRST and NrInw are taken from the parent's
+ * tableAMDokOperLink103 row once, before the first transfer, and only a row that differs in either
+ * of them is updated; the other six columns keep their values. The parent's operation row must hold
+ * the saved asset before Run. TransfersFound and TransfersUpdated hold the totals of the last Run.
  */
 using System.Data;
 using KMPRuntime.Attribute;
@@ -16,7 +17,7 @@
 	/// <summary>
 	/// The transfer step (other document "A" with several transfers allowed): the transfer records
 	/// written under the document (year, group, number) take the saved asset's class and inventory
-	/// number.
+	/// number; those that already carry both are left alone.
 	/// </summary>
 	public class DokPrzerz
 	{
@@ -26,6 +27,10 @@
 		public Import_Nowe_Dokumenty parent;
 		public DataEngine DataSourcetableDokPrzerz;
 		public TableDokPrzerz tableDokPrzerz = new TableDokPrzerz();
+		/// <summary>Number of the document's transfers read by the last Run.</summary>
+		public int TransfersFound { get; private set; }
+		/// <summary>Number of those transfers that the last Run had to change.</summary>
+		public int TransfersUpdated { get; private set; }
 
 		public DokPrzerz() { RegisterFields(); }
 		public DokPrzerz(Import_Nowe_Dokumenty parentControl) { parent = parentControl; RegisterFields(); }
@@ -62,37 +67,57 @@
 			DataSourcetableDokPrzerz.AddQuery("NrDokMin", tableDokPrzerz.PrepareNrDok(parent.parent.PAR_Nr.NR_dokumentu));
 			DataSourcetableDokPrzerz.InitSource();
 		}
+		private void ReadTransfer(DataRowView drv)
+		{
+			tableDokPrzerz.ReadIdentity(drv);
+			tableDokPrzerz.ReadRokS(drv);
+			tableDokPrzerz.ReadGrNr(drv);
+			tableDokPrzerz.ReadNrDok(drv);
+			tableDokPrzerz.ReadRok(drv);
+			tableDokPrzerz.ReadMc(drv);
+			tableDokPrzerz.ReadKRST(drv);
+			tableDokPrzerz.ReadNrInw(drv);
+			tableDokPrzerz.ReadNrKol(drv);
+			// Clearing the dirty flags after the reads leaves only the two fields assigned in Run
+			// marked as changed for Update.
+			tableDokPrzerz.ResetDirty();
+		}
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			TransfersFound = 0;
+			TransfersUpdated = 0;
 			InitDatabase();
+			// The asset is taken once, because events are processed between the rows and all
+			// transfers of the document must get the same one. KRST is cast to int for the
+			// column; NrInw is copied as it is.
+			int assetClass = (int)parent.tableAMDokOperLink103.KRST;
+			var assetNumber = parent.tableAMDokOperLink103.NrInw;
 			for (int row = 0; DataSourcetableDokPrzerz.HasRow(row); row++)
 			{
 				DataRowView drv = DataSourcetableDokPrzerz.ReadRow(row);
-				tableDokPrzerz.ReadIdentity(drv);
-				tableDokPrzerz.ReadRokS(drv);
-				tableDokPrzerz.ReadGrNr(drv);
-				tableDokPrzerz.ReadNrDok(drv);
-				tableDokPrzerz.ReadRok(drv);
-				tableDokPrzerz.ReadMc(drv);
-				tableDokPrzerz.ReadKRST(drv);
-				tableDokPrzerz.ReadNrInw(drv);
-				tableDokPrzerz.ReadNrKol(drv);
-				// Clearing the dirty flags after the reads leaves only the two fields assigned
-				// below marked as changed for Update.
-				tableDokPrzerz.ResetDirty();
-				// The operation row's KRST is cast to int for the column; NrInw is copied as it
-				// is.
-				tableDokPrzerz.KRST.KRST = (int)parent.tableAMDokOperLink103.KRST;
-				tableDokPrzerz.NrInw.S_Indeks = parent.tableAMDokOperLink103.NrInw;
-				tableDokPrzerz.Update();
-				// Events are processed after each updated row, so a long loop still lets the
-				// application respond.
+				ReadTransfer(drv);
+				TransfersFound++;
+				if (!CarriesAsset(assetClass, assetNumber))
+				{
+					tableDokPrzerz.KRST.KRST = assetClass;
+					tableDokPrzerz.NrInw.S_Indeks = assetNumber;
+					tableDokPrzerz.Update();
+					TransfersUpdated++;
+				}
+				// Events are processed after every row, updated or not, so a long loop still
+				// lets the application respond.
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+		}
+		// Both values must match; a difference in either one calls for a write.
+		private bool CarriesAsset(int assetClass, object assetNumber)
+		{
+			return tableDokPrzerz.KRST.KRST == assetClass
+				&& object.Equals(tableDokPrzerz.NrInw.S_Indeks, assetNumber);
 		}
 		public virtual void Terminate() { }
 		public virtual void CloseForm() { }
